The schedule list under the calendar can disagree with what the user just did. When a schedule is dropped on a shift where others already start, the first row is selected and reported to listeners, which may not be the schedule that was moved. When the completion date changes, listeners are told to clear, but the list keeps rows from the old calculation, and these can still be picked.

After a drop, the moved schedule should be selected, scrolled into view and reported. After a completion date change the list should be empty, as it is after changing month. Clicks should keep selecting the first row.

The list of schedules is what connects the calendar to everything listening on ScheduleSelected, so its rows and its selected row have to match the last thing the user did. I see two places where they do not. One is the end of a drag and drop in ChangeShift, the other is the handler for a new completion date. Both come down to the same fault: the control updates its schedules but leaves the list pointing at something else.

In ChangeShift the dropped schedule gets the destination date, an empty work center list and freshly loaded data for the destination shift. The calendar is redrawn, and LoadListViewForSchedules is called with the destination date, shift instance ID and shift ID. Nothing in that call says which schedule was moved. The comment above it promises that the refresh also reports the moved schedule to listeners, but the call has no means of keeping that promise.

The end of LoadListViewForSchedules shows why. If the list is empty it loads capacity data, and otherwise it sets Selected on listDates.Items[0]. Selecting a row raises SelectedIndexChanged, which reports that row's schedule. So the reported schedule is whichever comes first among those starting on that date and shift. That is the moved one only when it is alone there or happens to be listed ahead of the rest.

Take two schedules, A and B, held in that order. A already starts on the first shift of 10 March, and the user drags B onto the same shift. The refilled list has A in the first row and B in the second. Under the present lines Items[0] is A, so A is highlighted and listeners receive A's data, although the user has just moved B and probably wants to see what the move did to B's capacity. Under the new lines the row carrying B's ID is selected, and listeners receive B.

The completion date handler has the other half of the problem. It sets the calendar month, calls LoadData, redraws the shifts and sends an empty MasterScheduleData, but it never touches listDates. The two month buttons do the same redraw and the same empty report, and they also call listDates.Items.Clear(). The date handler is the odd one out, and it is the one case where the schedules themselves are recomputed, so leftover rows are at their most misleading there.

For example, suppose the completion date is 12 March and the list shows a schedule with a start date of 10 March. The user changes the completion date to 19 March. Under the present lines listeners get an empty schedule, yet the 10 March row stays. Clicking another leftover row would then send listeners an object that belongs to the previous calculation. Under the new lines the list is empty after the change, and the next click on the calendar fills it from the recomputed schedules.

For the drop, I let the list loading method take the ID of the schedule to select. The tempting shortcut is to leave that method alone and have ChangeShift select the right row afterwards. That would select the first row and then the moved one, so listeners would be told about A and then about B. Each report probably makes a listener reload its view, so the wrong schedule would flash past and be loaded for nothing. Choosing the row before anything is selected keeps it to one report.

The three-argument form of LoadListViewForSchedules stays and passes null for the schedule, because a click on a date or shift does not single one out. Those paths therefore keep their current result, with the first row selected. I prefer this to making every click handler pass an extra argument that means nothing to it. The method is private, so nobody outside the class has to know about the second form.

To find the row I use GetScheduleItem, which looks a shown row up by schedule ID and gives null when there is none. When it gives null, the first row is used. For a drop this fallback should not normally come into play: the list is filled for the destination date and the shift instance the schedule has just been given, so its own row should be among those shown. I still keep the fallback, because without it a missing row would leave a filled list with no selection and nothing reported.

I also call EnsureVisible on the chosen row. As long as the first row was always the one selected, this did not matter, but the moved schedule can now be further down a list that is only a few rows tall. A selection below the visible part would look as though nothing had been selected. I make the call before setting Selected, because selecting runs listener code, and that code might change the list. For the first row of a freshly filled list it has no visible effect.

The empty-list case remains as it is: LoadCapacityData is called with the shift ID and the date, and listeners receive capacity figures only. I turn it into an early return so that the row selection below can rely on at least one row being present. The order also stays the same, since the choice of row still happens after EndUpdate, once the rows are in place.

For the completion date I could simply add the missing Clear call to the handler. That would fix the symptom, but it would leave three copies of the same steps, and the bug exists precisely because one copy lacked a step. I would rather put emptying the list and reporting an empty schedule into one private method, ResetScheduleView, and use it from the date handler and both month buttons. The buttons still change the month, redraw, clear the list and then report, in that order. The empty report is still sent only when someone is subscribed.

Clearing the rows does have one consequence outside the control. Code that reads the rows after a completion date change will find none until the user clicks a date or shift, where before it found the outdated ones. I think this is right, since those rows describe start dates that no longer apply, and the month buttons already leave the list in that state. Whether some caller counts on rows being there directly after a date change still has to be checked.

A test of the drop should put two schedules on the same date and shift, move the second one in, and check that ScheduleSelected is raised once, with the moved schedule's ID. It should also cover a drop onto a shift with no other schedule, where the old and new lines agree, and a plain click, which must still report the first row. For the date, it should fill the list, change the completion date, and check that the list is empty and that listeners received an empty MasterScheduleData. The month buttons deserve the same check, because they now share that path.

@@ -679,7 +679,20 @@
 		{
 		}
 
+		/// <summary>
+		/// For clicks on a date or shift, where no schedule is singled out; the first row gets
+		/// selected.
+		/// </summary>
 		private void LoadListViewForSchedules( DateTime SelectedDate, string ShiftInstanceID, string ShiftID )
+		{
+			LoadListViewForSchedules( SelectedDate, ShiftInstanceID, ShiftID, null );
+		}
+
+		/// <summary>
+		/// Fills the list for the date and shift instance and selects the row of the given
+		/// schedule. ScheduleID is null when no particular schedule is wanted.
+		/// </summary>
+		private void LoadListViewForSchedules( DateTime SelectedDate, string ShiftInstanceID, string ShiftID, string ScheduleID )
 		{
 			listDates.BeginUpdate();
 			listDates.Items.Clear();
@@ -699,13 +712,22 @@
 				}
 			}
 			listDates.EndUpdate();
-			// With no matching schedule, listeners get capacity data for the day and shift;
-			// otherwise selecting the first row raises SelectedIndexChanged, which reports that
-			// schedule.
+			// With no matching schedule, listeners get capacity data for the day and shift.
 			if( listDates.Items.Count == 0 )
+			{
 				LoadCapacityData( ShiftID, SelectedDate );
-			else
-				listDates.Items[0].Selected = true;
+				return;
+			}
+
+			// The row is chosen before anything is selected, because every selection raises
+			// SelectedIndexChanged, which reports that row's schedule. The first row is used
+			// when the wanted schedule is not in the list.
+			ListViewItem selected = GetScheduleItem( ScheduleID );
+			if( selected == null )
+				selected = listDates.Items[0];
+			// Only a few rows fit, so the chosen one may be further down than the visible part.
+			selected.EnsureVisible();
+			selected.Selected = true;
 		}
 
 		/// <summary>
@@ -746,19 +768,29 @@
 		}
 
 		/// <summary>
-		/// Recomputes every schedule from the new completion date, redraws the calendar and sends
-		/// an empty MasterScheduleData so listeners clear their view.
+		/// Empties the schedule list and sends an empty MasterScheduleData, so that neither the
+		/// rows nor the listeners go on showing schedules from before the change.
+		/// </summary>
+		private void ResetScheduleView()
+		{
+			listDates.Items.Clear();
+			if( OnScheduleSelectedDelegate != null )
+			{
+				OnScheduleSelected d = new OnScheduleSelected(OnScheduleSelectedDelegate);
+				d( new MasterScheduleData() );
+			}
+		}
+
+		/// <summary>
+		/// Recomputes every schedule from the new completion date, redraws the calendar and resets
+		/// the list and the listeners, since the rows shown belong to the previous calculation.
 		/// </summary>
 		private void dtCompletionDate_ValueChanged(object sender, System.EventArgs e)
 		{
 			myMonthCalendar1.CurrentMonth = dtCompletionDate.Value;
 			LoadData();
 			LoadShiftsIntoCalender();
-			if( OnScheduleSelectedDelegate != null )
-			{
-				OnScheduleSelected d = new OnScheduleSelected(OnScheduleSelectedDelegate);
-				d( new MasterScheduleData() );
-			}
+			ResetScheduleView();
 
 		}
 
@@ -850,10 +882,11 @@
 						d.WorkCenterDataList = new WorkCenterDataList();
 						LoadScheduleData( d, GetShiftInstance( drop.DestinationShift.ShiftID.ToString(), d.StartDate ) );
 						// After the move, the calendar icons and the list for the destination date
-						// and shift are refreshed, which also reports the moved schedule to
+						// and shift are refreshed. The moved schedule is the row to select, even
+						// when other schedules already start there, so it is the one reported to
 						// listeners.
 						LoadShiftsIntoCalender();
-						LoadListViewForSchedules(drop.DestinationCell.CellDate, d.ShiftInstanceData.ShiftInstanceID, d.ShiftInstanceData.ShiftID );
+						LoadListViewForSchedules(drop.DestinationCell.CellDate, d.ShiftInstanceData.ShiftInstanceID, d.ShiftInstanceData.ShiftID, d.ScheduleID );
 						break;
 					}
 				}
@@ -881,12 +914,7 @@
 			// list and listeners are cleared.
 			this.myMonthCalendar1.CurrentMonth = this.myMonthCalendar1.CurrentMonth.AddMonths(-1);
 			LoadShiftsIntoCalender();
-			this.listDates.Items.Clear();
-			if( OnScheduleSelectedDelegate != null )
-			{
-				OnScheduleSelected d = new OnScheduleSelected(OnScheduleSelectedDelegate);
-				d( new MasterScheduleData() );
-			}
+			ResetScheduleView();
 		}
 
 		private void butForward_Click(object sender, System.EventArgs e)
@@ -894,12 +922,7 @@
 			// Same as going back, one month forward.
 			this.myMonthCalendar1.CurrentMonth = this.myMonthCalendar1.CurrentMonth.AddMonths(1);
 			LoadShiftsIntoCalender();
-			this.listDates.Items.Clear();
-			if( OnScheduleSelectedDelegate != null )
-			{
-				OnScheduleSelected d = new OnScheduleSelected(OnScheduleSelectedDelegate);
-				d( new MasterScheduleData() );
-			}
+			ResetScheduleView();
 		}
 	}	
 }
